When looking up a single user fails, by ID or by name, the error doesn't say which user was requested or whether the external-user or user lookup broke. Callers should get that context with the failure, while still receiving the same exception as today.

Both GetUser overloads run two lookups in a row, first through ObjDBExternalUserFet and then through ObjDBUserFet, inside a try whose catch only does a bare throw. That handler contributes nothing: the exception leaves exactly as it arrived. The arguments are known right there, and so is how far the method got, but neither is recorded. In the name overload each result is also cast to UserDS, so a failed cast surfaces as an InvalidCastException that doesn't mention either name.

I could wrap the failure in a new exception with a fuller message, but that changes the type and text callers receive. LoginServices calls the name overload, and code above it probably handles some failures by type. So I keep the bare throw and put the context into the exception's Data dictionary, under keys prefixed with UserServices so they are unlikely to clash with entries a data provider sets itself. A local variable holds the current stage. It starts as "external user" and moves to "user" only after the first result is assigned, so a failure while obtaining the first fetcher, or in the first cast, is attributed to the right stage.

Take GetUser(42) where GetUserByID throws a SqlException. Today the caller gets that SqlException with nothing added by this method. Afterwards it gets the same object, with UserServices.Lookup set to "user" and UserServices.UserID set to 42. If the external lookup fails for GetUser("ext1", "jdoe"), the stage reads "external user" and both names are attached.

A few exceptions that the .NET Framework preallocates expose a read-only Data dictionary, and writing to it would replace the real failure with another one, so I check IsReadOnly first. A null name is simply stored as a null value. The context doesn't appear in Message or ToString, so whatever logs these failures has to read Data; that still needs checking. Tests should substitute a throwing fetcher at each stage in both overloads, and pin the same exception instance, the stage and the arguments, plus an unchanged result on success.

@@ -3,6 +3,7 @@
  * and the user fetcher then works on the dataset it returned. Both fetchers are created lazily,
  * kept in fields, and passed to IniDataAccessor on every access.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -49,17 +50,25 @@
 
 		public virtual DataSet GetUser(int userID)
 		{
+			string lookup = "external user";
 			try
 			{
 
 				DataSet result = new UserDS();
 
 				result = ObjDBExternalUserFet.GetExternalUserByUser(userID, result);
+				lookup = "user";
 				result = ObjDBUserFet.GetUserByID(userID, result);
 				return result;
 			}
-			catch
+			catch (Exception ex)
 			{
+				// Some runtime exceptions have read-only Data; writing to it would hide the real failure.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data["UserServices.Lookup"] = lookup;
+					ex.Data["UserServices.UserID"] = userID;
+				}
 				throw;
 			}
 		}
@@ -67,14 +76,22 @@
 		public virtual UserDS GetUser(string externalUserName, string userName)
 		{
 			UserDS result = new UserDS(); ;
+			string lookup = "external user";
 			try
 			{
 				result = (UserDS)ObjDBExternalUserFet.GetExternalUserByUserName(externalUserName, result);
+				lookup = "user";
 				result = (UserDS)ObjDBUserFet.GetUserByUsername(userName, result);
 				return result;
 			}
-			catch
+			catch (Exception ex)
 			{
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data["UserServices.Lookup"] = lookup;
+					ex.Data["UserServices.ExternalUserName"] = externalUserName;
+					ex.Data["UserServices.UserName"] = userName;
+				}
 				throw;
 			}
 		}
